A recipe detail line stores its start and end time, length type, daily consumption and state, but cannot say which days it applies to or how much material it takes. Every screen or report needing that must interpret the raw codes and empty dates itself, and answers can differ. A line should report the days it covers within a date range, the material needed for them, and whether it is in force on a day. Start and end days both count; no end means open-ended, except that a fixed-length line lacking one has no answer. Only enabled lines are in force. Stored columns stay unchanged.

The class today is a plain holder of values. BeginTime, endTime, dayType, OneDosage and state each have a getter and a setter that pass the value straight through, and the meaning of the two codes lives only in comments: dayType is 1 for non-fixed length and 2 for fixed length, state is 1 for pending review, 2 for enabled and 3 for disabled. Nothing combines these values, although together they describe one thing, a daily amount of a material given over a period.

The need follows from that. Anyone who wants the consumption for a month has to take OneDosage, clip the period to the month, decide whether the end day counts, decide what an empty endTime means, and remember the bare 1 and 2. Each of those decisions is easy to make differently in two places, and an off-by-one on the last day is a whole day's feed. The entity holds every input required, so it is the right place to settle the rules once.

I want the answers to be methods rather than properties. The mapped members are properties tagged with DataColumn, and the data layer probably discovers them by reflection. A further public property might be picked up there or by a serializer and appear as a column or a field nobody expects. A method carries no such risk, and the existing properties keep their names, types and attributes, so what gets stored does not move.

The first question is whether a line has a usable period at all. HasPeriod returns false when BeginTime is null, because there is nothing to count from. When endTime is null, the answer depends on dayType: a line marked as fixed length claims to have a definite length, so a missing end is an incomplete record, while any other line simply runs on. I compare with the fixed-length code only, so a null or unknown dayType is treated as not fixed.

That treatment of null matters in practice. I know that lines are built elsewhere with a BeginTime, a OneDosage, unit 1 and state 1 but with no dayType or endTime. Requiring an explicit 1 for an open-ended line would make such records useless for counting, and the setters have never demanded one.

GetDays then takes a first and last day and returns how many of the line's days fall between them. It takes the later of the two starts and the earlier of the two ends, both reduced to their date, and counts both edges. If the last day ends up before the first, the result is 0. That one comparison covers a range before the line starts, a range after it ends, a stored end that lies before the start, and a range passed the wrong way round.

Take a line with BeginTime 2024-03-01, endTime 2024-03-10, dayType 2 and OneDosage 2.5, asked about 2024-03-05 to 2024-03-31. Under the present lines the object can only hand back those four values. Under the new ones the first counted day is 5 March, the last is 10 March, GetDays gives 6 and GetDosage gives 15. Subtracting the dates without adding one would give 5 days and 12.5, which is exactly the slip I want to rule out.

Now clear endTime on the same line. With dayType 2 the period is incomplete, so both GetDays and GetDosage return null. With dayType left null the line is open-ended, and asking about 2024-03-01 to 2024-03-31 gives 31 days and 77.5. The range supplied by the caller bounds the count, so an open-ended line never needs an artificial end date.

I return null instead of 0 for an incomplete line on purpose. Zero is a real answer, meaning the line takes nothing in that range, and a report that adds up zeros for broken records would hide them. Throwing would be the other option, but a line with only a RecipeID set is something the program does construct, and a report over many lines should not stop at one of those. The same reasoning applies to a null OneDosage: the nullable multiplication yields null, even when no days overlap.

Time of day is dropped everywhere. Both columns are DateTime, so a start at 18:00 would otherwise push the first day out of a midnight comparison and make the count depend on the hour someone saved the record. Since consumption is stored per day, whole days are the only granularity that agrees with the figure being multiplied.

State is kept out of the count and the amount. Whoever reviews a pending line will probably want to see what it would consume before enabling it, and a disabled line may still need its planned figure. IsInForce is where state matters: it requires the enabled code and that the given day is one of the line's days, which it asks by calling GetDays with the same day twice. A null result compared with 1 is false, so incomplete lines are never in force, and the inclusive rule exists in a single place.

The unit code stays out as well. Its values distinguish days, natural months and calendar months, and nothing in this class stores a length for it to apply to. Guessing how the two month kinds differ would build an invented rule into the totals, whereas the two dates already fix the period. I say in the comment on unit that the day count ignores it, so a later reader does not take the omission for an oversight.

I name the dayType and state codes as constants beside the properties they belong to. Enums would read a little better, but the properties are int? and callers assign plain ints, so an enum would either change a public type or need casts. Constants leave assignments such as state = 1 compiling as they do now. The setters also stay permissive; validating codes there could reject rows that load today. One point to check is that V_RecipeDetails, which derives from this class, has no member with one of the new names, since that would cause a hiding warning.

Tests should pin the edges: a range equal to the start day alone and to the end day alone each count 1, the day before and the day after count 0, and a start or end with a late time of day gives the same result as midnight. They should also cover the open-ended line, the fixed-length line without an end returning null, a missing daily amount returning null, and a line in state 1 that has an amount but is not in force. A freshly created instance should give null, null and false without throwing.

@@ -2,6 +2,8 @@
  * Maps one row of a recipe-detail table to an object: each property is backed by a private field
  * and tagged with a DataColumn attribute naming its column, SQL type and size. Copy gives a
  * shallow duplicate that can be edited without touching the original.
+ * HasPeriod, GetDays, GetDosage and IsInForce work out from those values which days a line covers
+ * and how much material it takes; they are methods without a DataColumn, so no column is added.
  */
 using System;
 using DataBaseOperation;
@@ -39,7 +41,8 @@
         }
         /// <summary>
         /// Every property after ID is nullable, so a freshly created instance has null in all of
-        /// them until they are set.
+        /// them until they are set. Such an instance has no period yet: GetDays and GetDosage
+        /// return null for it and IsInForce returns false.
         /// </summary>
         private int? _DeptID;
         /// <summary>
@@ -91,6 +94,10 @@
             get { return _ArticleID; }
             set { _ArticleID = value; }
         }
+        /// <summary>
+        /// BeginTime is stored with its time of day, but the day calculations use only the date;
+        /// that date is the first day the line covers.
+        /// </summary>
         private DateTime? _BeginTime;
         /// <summary>
         /// 开始时间
@@ -101,6 +108,11 @@
             get { return _BeginTime; }
             set { _BeginTime = value; }
         }
+        /// <summary>
+        /// The date of endTime is the last day the line covers and is itself counted. Null means
+        /// the line runs on with no last day, except on a fixed-length line, where it means the
+        /// period is incomplete.
+        /// </summary>
         private DateTime? _endTime;
         /// <summary>
         /// 结束时间
@@ -113,7 +125,8 @@
         }
         /// <summary>
         /// unit holds a code from its summary (1 day, 2 natural month, 3 calendar month); nothing
-        /// here checks the range, so any int, or null, is stored as given.
+        /// here checks the range, so any int, or null, is stored as given. GetDays does not look
+        /// at it: the period comes from BeginTime and endTime and is always counted in days.
         /// </summary>
         private int? _unit;
         /// <summary>
@@ -126,8 +139,17 @@
             set { _unit = value; }
         }
         /// <summary>
+        /// dayType: 非定长
+        /// </summary>
+        public const int DayTypeOpen = 1;
+        /// <summary>
+        /// dayType: 定长
+        /// </summary>
+        public const int DayTypeFixed = 2;
+        /// <summary>
         /// dayType uses codes 1 for non-fixed length and 2 for fixed length; as with unit, other
-        /// values pass through unchecked.
+        /// values pass through unchecked. HasPeriod treats everything but DayTypeFixed, null
+        /// included, as non-fixed.
         /// </summary>
         private int? _dayType;
         /// <summary>
@@ -140,8 +162,51 @@
             set { _dayType = value; }
         }
         /// <summary>
+        /// Tells whether the days of this line can be counted: it needs a BeginTime, and a
+        /// fixed-length line needs an endTime as well.
+        /// </summary>
+        /// <returns>true if the period is complete</returns>
+        public bool HasPeriod()
+        {
+            if (!BeginTime.HasValue)
+            {
+                return false;
+            }
+            return endTime.HasValue || dayType != DayTypeFixed;
+        }
+        /// <summary>
+        /// Counts the days of this line that fall between two days, both included. The time of day
+        /// is ignored and the state of the line plays no part.
+        /// </summary>
+        /// <param name="firstDay">first day of the range</param>
+        /// <param name="lastDay">last day of the range</param>
+        /// <returns>0 if there is no common day, null if the period is incomplete</returns>
+        public int? GetDays(DateTime firstDay, DateTime lastDay)
+        {
+            if (!HasPeriod())
+            {
+                return null;
+            }
+            DateTime first = BeginTime.Value.Date;
+            if (firstDay.Date > first)
+            {
+                first = firstDay.Date;
+            }
+            DateTime last = lastDay.Date;
+            if (endTime.HasValue && endTime.Value.Date < last)
+            {
+                last = endTime.Value.Date;
+            }
+            if (last < first)
+            {
+                return 0;
+            }
+            // Both edges count, so a range of a single day gives 1.
+            return (last - first).Days + 1;
+        }
+        /// <summary>
         /// OneDosage is the daily consumption, kept as a nullable decimal with no rounding or sign
-        /// check in the setter.
+        /// check in the setter. GetDosage multiplies it by the number of days covered.
         /// </summary>
         private decimal? _OneDosage;
         /// <summary>
@@ -154,8 +219,31 @@
             set { _OneDosage = value; }
         }
         /// <summary>
+        /// Works out how much material this line takes between two days, both included. The state
+        /// is not considered, so a line still pending review can be planned with.
+        /// </summary>
+        /// <param name="firstDay">first day of the range</param>
+        /// <param name="lastDay">last day of the range</param>
+        /// <returns>null if the period is incomplete or OneDosage is not set</returns>
+        public decimal? GetDosage(DateTime firstDay, DateTime lastDay)
+        {
+            return OneDosage * GetDays(firstDay, lastDay);
+        }
+        /// <summary>
+        /// state: 待审核
+        /// </summary>
+        public const int StatePending = 1;
+        /// <summary>
+        /// state: 启动
+        /// </summary>
+        public const int StateEnabled = 2;
+        /// <summary>
+        /// state: 停用
+        /// </summary>
+        public const int StateDisabled = 3;
+        /// <summary>
         /// state codes are 1 pending review, 2 enabled and 3 disabled; the setter accepts any
-        /// value.
+        /// value, but only StateEnabled lets IsInForce return true.
         /// </summary>
         private int? _state;
         /// <summary>
@@ -168,6 +256,15 @@
             set { _state = value; }
         }
         /// <summary>
+        /// Tells whether this line is enabled and covers the given day.
+        /// </summary>
+        /// <param name="day">day to check, its time of day is ignored</param>
+        /// <returns>false as well if the period is incomplete</returns>
+        public bool IsInForce(DateTime day)
+        {
+            return state == StateEnabled && GetDays(day, day) == 1;
+        }
+        /// <summary>
         /// Describe maps to a VarChar of size 250, but the setter neither trims nor checks length,
         /// so longer text stays in the object as is.
         /// </summary>
